Most of the core mode enums number their members from 1, so a field nobody assigned holds 0 and names no member. For example, an unassigned index mode is neither None nor Follow, and comparisons against either quietly fail. Each enum with a natural neutral member should offer callers a consistent way to read an unassigned value as that member. Orientation has no such member, so it should only say that the choice is the caller's. Member numbers, attached texts and values already assigned must stay exactly as they are, including unknown non-zero ones.

The weakness is in the numbering. The comment on ValdazaActionModeEnum says it outright: numbering starts at 1, so default(ValdazaActionModeEnum) is not Default. The comment on ValdazaIndexModeEnum says the same in its own terms: None is 1 and Follow is 2, so the default value 0 is neither. C# gives every unassigned field and every fresh array element the value 0, whatever the enum declares, so a value that names nothing is easy to produce and awkward to interpret.

ValdazaAlignEnum shows what the well-behaved case looks like, since its comment says Any is 0 and is therefore the default value. That enum needs nothing from me. The others, Orientation aside, have a member that plainly plays the same neutral role, but it sits at a non-zero number, and nothing in the type connects 0 to it. Every caller that meets a 0 has to know which member was meant and write that mapping by hand.

The nullable route covers part of this. ValdazaActionSource exposes IndexMode as a nullable, and the resource class keeps its design-time display mode in a nullable field that starts as null. Those callers can tell unset from set while the value stays nullable. The trouble starts when it is unwrapped: GetValueOrDefault on a null index mode returns 0, not None, and the information that it was unset is gone.

Take that case through the present lines. A null ValdazaIndexModeEnum unwrapped with GetValueOrDefault gives 0. Comparing it with None is false because None is 1, and comparing it with Follow is false because Follow is 2. Printing it gives the text 0 instead of a name. Any lookup of the attached text probably finds nothing either, since the attributes sit on members and no member matches, though how that lookup reacts still has to be checked.

The most direct cure would be to move each neutral member to 0. I reject that. The numbers are set by hand, and other assemblies compile enum constants into their own code, so an old caller would keep passing 1 for None after None had become something else. If any number has been saved as a byte, it would change meaning too. The numbers have to stay put.

Adding a separate zero member looks gentler, but it has its own cost. Every member carries an EnumMemberSqlValue text, so a new one needs a text as well, and code that enumerates the members would probably start offering an extra choice. Reusing the neutral member's text would give two members the same string, which makes going from text back to member ambiguous. I don't want to widen the set of legal values just to describe the absence of one.

So I leave the enums alone and give each one whose neutral member is non-zero a small extension method, ResolveUnset, that maps 0 to the neutral member and returns everything else as it came. With it, the unwrapped null index mode goes in as 0 and comes out as None, so the comparison with None is true and the printed name is None. Callers who want the raw value still have it, because nothing happens unless the method is called.

The choice of neutral member follows the names. ValdazaActionModeEnum resolves to Default, ValdazaExpressionModeEnum, ValdazaHighlightMode and ValdazaIndexModeEnum resolve to None, and ValdazaImageTypeEnum and DesignTimeDisplayModeEnum resolve to Standard. ValdazaVAlignEnum resolves to Inherit, which imposes no alignment of its own. Standard for the design-time mode is the one I hold most loosely: it is the ordinary choice next to NoDisplay, but a resource may well work out its own mode while its field is null.

That is also why I don't accept a nullable in these methods. A null means the holder has not decided, and the holder may have better information than the enum has. Calling ResolveUnset directly on a nullable does not compile, because there is no implicit conversion from the nullable to the plain enum. The caller has to unwrap first, so giving up the null remains a deliberate step and the existing nullable properties keep their meaning.

Orientation gets a comment instead of a method. Portrait is 1 and Landscape is 2, and both are real page layouts; neither says that nothing was chosen. Picking Portrait because it comes first would put a layout decision into a helper that claims only to interpret missing values. I prefer to state that 0 names neither and that the caller must decide, so the gap reads as intended and nobody hunts for a missing method.

The test inside each method is for exactly 0, not for any undefined number. A byte such as 42 cast to ValdazaVAlignEnum is not an unassigned field; it is a bad value from somewhere, and turning it into Inherit would hide the mistake. With the new lines 42 comes back as 42, TextBottom comes back as TextBottom with its number 10, and only 0 becomes Inherit. The comparison needs no cast, because the literal 0 converts implicitly to any enum type.

I put each method in a small static class directly under its enum instead of gathering them in one helper. The mapping depends entirely on that enum's numbering, so whoever adds or renumbers a member should meet it on the same screen. The shared method name causes no ambiguity, because each overload takes a different enum as its receiver and enums do not convert to each other implicitly. Nothing beyond the language is needed, so no import changes.

For existing callers nothing moves. The members next to my additions keep their numbers and their texts, and the properties typed on these enums compile as before. What a caller can notice is a set of new public static classes and one extra method offered on seven of the enum types. Code that currently stumbles over a 0 still does so until it asks for the resolved value, and I think that is right, since only the caller knows whether 0 was an accident.

A test should pin down three things for each of the seven enums. The default value resolves to the named neutral member, every declared member resolves to itself, and an undeclared non-zero number such as 42 is returned unchanged. For the index mode I would add the path through a null nullable and GetValueOrDefault, because that is the likeliest way for a 0 to appear. It is also worth asserting that the neutral members still have their present numbers, so nobody later fixes the default by renumbering.

@@ -52,6 +52,20 @@
     }
 
     /// <summary>
+    /// An unassigned DesignTimeDisplayModeEnum holds 0, which names no member; it is read as Standard.
+    /// </summary>
+    public static class DesignTimeDisplayModeEnumUnset
+    {
+        /// <summary>
+        /// Returns Standard for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static DesignTimeDisplayModeEnum ResolveUnset(this DesignTimeDisplayModeEnum value)
+        {
+            return value == 0 ? DesignTimeDisplayModeEnum.Standard : value;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(ValdazaActionModeEnum) is not Default. Code that needs
     /// "unset" should use a nullable, as ValdazaActionSource.ActionMode does.
     /// </summary>
@@ -84,6 +98,20 @@
     }
 
     /// <summary>
+    /// An unassigned ValdazaActionModeEnum holds 0, which names no member; it is read as Default.
+    /// </summary>
+    public static class ValdazaActionModeEnumUnset
+    {
+        /// <summary>
+        /// Returns Default for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static ValdazaActionModeEnum ResolveUnset(this ValdazaActionModeEnum value)
+        {
+            return value == 0 ? ValdazaActionModeEnum.Default : value;
+        }
+    }
+
+    /// <summary>
     /// Any is 0, so it is this enum's default value. The attached texts are lowercase, unlike the
     /// member names; Center, for example, carries "center".
     /// </summary>
@@ -126,6 +154,20 @@
         MaybeIgnoreValdazaProg = 4,
     }
 
+    /// <summary>
+    /// An unassigned ValdazaExpressionModeEnum holds 0, which names no member; it is read as None.
+    /// </summary>
+    public static class ValdazaExpressionModeEnumUnset
+    {
+        /// <summary>
+        /// Returns None for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static ValdazaExpressionModeEnum ResolveUnset(this ValdazaExpressionModeEnum value)
+        {
+            return value == 0 ? ValdazaExpressionModeEnum.None : value;
+        }
+    }
+
     [EnumSqlType(typeof(string))]
     public enum ValdazaHighlightMode : byte
     {
@@ -142,6 +184,20 @@
         Box = 3,
     }
 
+    /// <summary>
+    /// An unassigned ValdazaHighlightMode holds 0, which names no member; it is read as None.
+    /// </summary>
+    public static class ValdazaHighlightModeUnset
+    {
+        /// <summary>
+        /// Returns None for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static ValdazaHighlightMode ResolveUnset(this ValdazaHighlightMode value)
+        {
+            return value == 0 ? ValdazaHighlightMode.None : value;
+        }
+    }
+
     [EnumSqlType(typeof(string))]
     public enum ValdazaImageTypeEnum : byte
     {
@@ -159,6 +215,20 @@
     }
 
     /// <summary>
+    /// An unassigned ValdazaImageTypeEnum holds 0, which names no member; it is read as Standard.
+    /// </summary>
+    public static class ValdazaImageTypeEnumUnset
+    {
+        /// <summary>
+        /// Returns Standard for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static ValdazaImageTypeEnum ResolveUnset(this ValdazaImageTypeEnum value)
+        {
+            return value == 0 ? ValdazaImageTypeEnum.Standard : value;
+        }
+    }
+
+    /// <summary>
     /// None is 1 and Follow is 2, so the default value 0 is neither; ValdazaActionSource exposes
     /// this enum as a nullable for the unset case.
     /// </summary>
@@ -172,6 +242,24 @@
         Follow = 2
     }
 
+    /// <summary>
+    /// An unassigned ValdazaIndexModeEnum holds 0, which names no member; it is read as None.
+    /// </summary>
+    public static class ValdazaIndexModeEnumUnset
+    {
+        /// <summary>
+        /// Returns None for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static ValdazaIndexModeEnum ResolveUnset(this ValdazaIndexModeEnum value)
+        {
+            return value == 0 ? ValdazaIndexModeEnum.None : value;
+        }
+    }
+
+    /// <summary>
+    /// An unassigned field of this type holds 0, which is neither Portrait nor Landscape. Neither
+    /// member is neutral, so there is no ResolveUnset here and the caller must choose.
+    /// </summary>
     [EnumSqlType(typeof(string))]
     public enum ValdazaOrientationEnum : byte
     {
@@ -220,4 +308,18 @@
         [EnumMemberSqlValue("text-bottom")]
         TextBottom = 10
     }
+
+    /// <summary>
+    /// An unassigned ValdazaVAlignEnum holds 0, which names no member; it is read as Inherit.
+    /// </summary>
+    public static class ValdazaVAlignEnumUnset
+    {
+        /// <summary>
+        /// Returns Inherit for 0, and any other value unchanged, even one that names no member.
+        /// </summary>
+        public static ValdazaVAlignEnum ResolveUnset(this ValdazaVAlignEnum value)
+        {
+            return value == 0 ? ValdazaVAlignEnum.Inherit : value;
+        }
+    }
 }
